Grow, boost and slow share one pending end. Whichever starts first sets the end time, and that end clears all three effects together. If slow is picked up while a grow is already running, slow ends when the grow does, not after its own ten seconds. An end left pending by a hit can also cut short a power-up collected later. Picking up the same power-up again, star included, does not extend it.

Each power-up should last its own full duration from its latest pickup, and ending it should clear only that effect. A hit should also restore the Player tag at once instead of leaving StarPower on until a stale end fires.

Today PowerUps starts `Normal(7)` for grow and boost and `Normal(10)` for slow, but only when the single `normal` field is null. That one field stands for all three effects. Whichever effect arrives first decides when the end comes. When `Normal` finishes it sets the speed back to `normalSpeed`, restores the tag unless the star is on, and clears `grow`, `boost` and `slow` in one go. The comment above the grow check says "One end at a time is pending, so a finished power-up cannot end a later one". That guards against stacking ends, but the cost is that a later power-up inherits the earlier one's deadline.

A concrete case shows the problem. Grow is picked at scaled time 0, so `Normal(7)` starts. Slow is picked at scaled time 5. PowerUps sees `normal != null` and starts nothing. At scaled time 7 the one `Normal` clears grow and slow together. Slow has lasted 2 scaled seconds, about 4 real seconds at a time scale of 0.5, instead of the 10 its own branch asks for. With the new lines, grow gets its own end at 7 and slow its own end at 15. At 7 only grow clears. Because slow is still on, the speed is not touched and slow keeps writing `normalSpeed + 1` every frame.

`hit` has a related problem, and its own summary says so: it clears the three flags but leaves a pending `Normal` running. Suppose boost at 0, a hit at 3, and grow at 5. The old end from time 0 is still stored in `normal`, so grow gets no timer of its own and is cleared at 7, after only 2 seconds. With the new lines, `hit` cancels every pending grow, boost and slow end, so the grow at 5 runs until 12. The star keeps its own timer and `hit` leaves it alone, as it does now.

Repeated pickups are the third gap. `Grow`, `Boost`, `Slow` and `Star` only set a flag, and PowerUps starts a timer only when none is pending. Picking grow at 0 and again at 6 still ends it at 7. The new `Grow`, `Boost`, `Slow` and `Star` stop their own pending end before setting the flag. On the next frame PowerUps sees no pending end and starts a fresh one, so the second grow lasts until 13. A star pickup in `OnTriggerEnter` today writes `starBool = true` directly. I route it through `Star()` so trigger pickups refresh the star the same way.

I considered keeping one coroutine and pushing its deadline forward on every pickup. That still ends every effect at once, so slow would inherit boost's 7 seconds or boost would inherit slow's 10. Real independence needs one pending end per effect. The existing `starOff` field already works that way for the star. Grow, boost and slow get matching fields `growOff`, `boostOff` and `slowOff` in place of `normal`, each with its own coroutine that waits and then calls that effect's end routine. The durations move into serialized fields, `growDuration`, `boostDuration` and `slowDuration`, with defaults of 7, 7 and 10, the same numbers the calls use now. A scene that never sets them behaves as before.

The end routines share two rules that are currently written inline in two places. The first is speed. Old `Normal` always reset the speed, which was safe because it cleared boost and slow in the same step. Now one effect can end while another is still on. I put the baseline speed back only when neither `boost` nor `slow` remains. If boost ends while slow is on, resetting would only cause a one-frame dip before slow sets `normalSpeed + 1` again. If slow ends while boost is on, a reset would make boost's lerp climb back from the baseline for no reason.

The second rule is the tag. Grow and the star both set "StarPower". Old `Normal` restored "Player" only if `!starBool`, and old `StarOff` only if `!grow`. I express this once: "Player" returns only when neither `grow` nor `starBool` is on, checked after the flag has been cleared. `StarOff` keeps its observable behaviour. It clears the star, applies that rule and stops `starPower`. The only difference is that the star flag is now cleared before the tag check, an order the check now depends on.

`Normal(float time)` is public and virtual, so I keep it with the same signature. It still waits `time` seconds and then ends grow, boost and slow. It now does this by calling the three per-effect ends in turn, which also cancels their individual timers. Ending grow first leaves the speed untouched while boost or slow is still on. Ending boost may leave slow on. Ending slow finally restores `normalSpeed`. The final state therefore matches what the old body produced: baseline speed, all three flags false, and "Player" unless the star is on. Nothing in PowerUps calls it any more.

Cancelling a pending end goes through a small helper that takes the coroutine field by reference, stops it if set, and nulls it. Each timer coroutine nulls its own field before calling its end. That means the end routine's cancel step never calls `StopCoroutine` on the coroutine that is currently running. The pattern mirrors how `StarOff` already nulls `starOff` first.

`hit` keeps setting the speed to `normalSpeed` unconditionally, as it does now, because all three flags are cleared there anyway. It also cancels the three pending ends and applies the tag rule. This is the one change a caller notices. A grown player without the star who is hit now gets "Player" back at once, instead of keeping "StarPower" until the stale `Normal` would have fired. That is the state the stale end would eventually have produced, only without the delay.

Some things deliberately stay as they are. The slow branch still sets `Time.timeScale = 0.5f` each frame. The old `Normal` never touched the time scale, and neither do the new slow end lines, so restoring the time scale stays wherever it is handled now, probably in the pause and power-up managers. Any code that checks `GetSlow()` still sees `slow` flip to false exactly when slow's own end runs. The FixedUpdate ramp still skips while boost or slow is on. Its comment names "Normal and hit" as what restores the baseline, so I change it to the power-up ends and hit. I also rewrite the file header and the two PowerUps comments that describe a single shared end. The slow comment keeps its point about scaled time, now referring to the slow end at its default of 10.

Some edge cases are worth noting. A power-up picked again in the same frame its end fires just starts a new timer on the next Update. Calling `Star()` while the star is already playing leaves the particles playing and only restarts the countdown. Ending grow while the star is on keeps "StarPower". Ending the star while grow is on does the same.

A test should cover four cases. Grow then slow five seconds later must show `GetSlow()` still true after grow ends, and still true until ten scaled seconds after the slow pickup. Boost, then `hit`, then grow must let grow last its full duration. A second grow pickup must push the end out. Finally, calling `hit` while grown and not starred must set the tag to "Player" immediately.

@@ -2,11 +2,11 @@
  * Moves the runner and applies its power-ups. Awake nearly freezes game time until TapToStart
  * restores it, FixedUpdate slowly raises the animator speeds, and Update clamps the position, sets
  * the ground dust, runs PowerUps and slides the player sideways while runLeft or runRight hold.
- * Grow, Boost, Slow and Star only set flags; PowerUps acts on them each frame and starts a timed
- * coroutine when none of that kind is pending. Normal clears grow, boost and slow together and
- * restores the baseline speed, while StarOff ends the star, and each restores the Player tag only
- * when the other effect is off. Pickups entered as triggers add gold and multiplied score to
- * ScoreManager.
+ * Grow, Boost, Slow and Star set flags and restart their own duration when picked again; PowerUps
+ * acts on them each frame and starts that effect's own timed end when none is pending. Each end
+ * clears only its effect, puts the speed back to the baseline once neither boost nor slow is on,
+ * and restores the Player tag only once neither grow nor the star is on. Pickups entered as
+ * triggers add gold and multiplied score to ScoreManager.
  */
 using System;
 using UnityEngine;
@@ -29,7 +29,11 @@
 	bool runningLeft, runningRight, grow, boost, slow;
     float timer;
     bool starBool;
-	Coroutine normal, starOff;
+	// Seconds of scaled time each power-up lasts from its latest pickup.
+	public float growDuration = 7;
+	public float boostDuration = 7;
+	public float slowDuration = 10;
+	Coroutine growOff, boostOff, slowOff, starOff;
 
     public virtual void Awake ()
 	{
@@ -47,7 +51,7 @@
         
 
         // Boost is set from normalSpeed and then read back, so normalSpeed creeps up with it and
-        // becomes the baseline that Normal and hit restore.
+        // becomes the baseline that the power-up ends and hit restore.
         if (anim.GetFloat("Boost") <= 4)
         {
             anim.SetFloat("Boost", normalSpeed + Time.deltaTime * 0.005f);
@@ -106,22 +110,27 @@
 		runningRight = running;
 	}
 	
+	// Picking up a power-up again drops its pending end, so PowerUps starts a fresh full duration.
 	public virtual void Grow()
 	{
+		StopTimer(ref growOff);
 		grow = true;
 	}
 
 	public virtual void Boost()
 	{
+		StopTimer(ref boostOff);
 		boost = true;
 	}
 
 	public virtual void Slow()
 	{
+		StopTimer(ref slowOff);
 		slow = true;
 	}
 	public virtual void Star()
 	{
+		StopTimer(ref starOff);
 		starBool = true;
 	}
 
@@ -131,43 +140,109 @@
 	}
 
     /// <summary>
-    /// One call ends whichever of grow, boost and slow are on; the tag stays StarPower while the
-    /// star is active.
+    /// Ends grow, boost and slow together after time seconds, each through its own end, so any
+    /// pending timers are dropped and the tag stays StarPower while the star is active.
     /// </summary>
     public virtual System.Collections.IEnumerator Normal(float time)
 	{
 		yield return new WaitForSeconds(time);
-		normal = null;
+		EndGrow();
+		EndBoost();
+		EndSlow();
+	}
+
+    public virtual System.Collections.IEnumerator StarOff()
+	{
+		yield return new WaitForSeconds(starTimer);
+		starOff = null;
+		starBool = false;
+		RestoreTag();
+		starPower.Stop();
+	}
+
+	System.Collections.IEnumerator GrowOff()
+	{
+		yield return new WaitForSeconds(growDuration);
+		growOff = null;
+		EndGrow();
+	}
+
+	System.Collections.IEnumerator BoostOff()
+	{
+		yield return new WaitForSeconds(boostDuration);
+		boostOff = null;
+		EndBoost();
+	}
+
+	System.Collections.IEnumerator SlowOff()
+	{
+		yield return new WaitForSeconds(slowDuration);
+		slowOff = null;
+		EndSlow();
+	}
+
+	void EndGrow()
+	{
+		StopTimer(ref growOff);
+		grow = false;
+		RestoreSpeed();
+		RestoreTag();
+	}
+
+	void EndBoost()
+	{
+		StopTimer(ref boostOff);
+		boost = false;
+		RestoreSpeed();
+	}
+
+	void EndSlow()
+	{
+		StopTimer(ref slowOff);
+		slow = false;
+		RestoreSpeed();
+	}
+
+	// The baseline speed comes back only when no remaining effect sets a speed of its own.
+	void RestoreSpeed()
+	{
+		if (boost || slow)
+			return;
 		anim.SetFloat("Speed", normalSpeed);
 		playerHealth.animChild.SetFloat("Speed", normalSpeed);
-		if (!starBool)
+	}
+
+	// Grow and the star both use the StarPower tag, so Player returns only when both are off.
+	void RestoreTag()
+	{
+		if (!grow && !starBool)
 			this.gameObject.tag = "Player";
-        grow = false;
-        boost = false;
-        slow = false;
-	}
-
-    public virtual System.Collections.IEnumerator StarOff()
-	{
-		yield return new WaitForSeconds(starTimer);
-		starOff = null;
-		if (!grow)
-			this.gameObject.tag = "Player";
-		starBool = false;
-		starPower.Stop();
+	}
+
+	void StopTimer(ref Coroutine pending)
+	{
+		if (pending != null)
+		{
+			StopCoroutine(pending);
+			pending = null;
+		}
 	}
 
 	/// <summary>
-	/// Drops the speed to normalSpeed and clears grow, boost and slow, but leaves a pending Normal
-	/// running.
+	/// Drops the speed to normalSpeed, clears grow, boost and slow and cancels their pending ends,
+	/// so a power-up picked up afterwards runs its full duration. The star is not affected.
 	/// </summary>
 	public virtual void hit()
 	{
+		StopTimer(ref growOff);
+		StopTimer(ref boostOff);
+		StopTimer(ref slowOff);
 		anim.SetFloat("Speed", normalSpeed);
 		playerHealth.animChild.SetFloat("Speed", normalSpeed);
 		grow = false;
 		boost = false;
 		slow = false;
+		RestoreTag();
 	}
 
 	public virtual void TapToStart()
@@ -185,7 +260,7 @@
 			if(other.gameObject.tag == "Star")
             {
 				soundManager.PickupStar();
-				starBool = true;
+				Star();
 			}
 
 			// Gold and score are checked separately, so a single pickup can add to both.
@@ -216,9 +291,9 @@
 			// eases in rather than taking a fixed time.
 			transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(2, 2, 2), 2 * Time.deltaTime);
 			this.gameObject.tag = "StarPower";
-			// One end at a time is pending, so a finished power-up cannot end a later one.
-			if (normal == null)
-				normal = StartCoroutine(Normal(7));
+			// Each effect has its own pending end, so ending one never cuts another short.
+			if (growOff == null)
+				growOff = StartCoroutine(GrowOff());
 		}
 
 		else
@@ -234,8 +309,8 @@
 
 			if (!speedEffect.isPlaying)
 				speedEffect.Play();
-			if (normal == null)
-				normal = StartCoroutine(Normal(7));
+			if (boostOff == null)
+				boostOff = StartCoroutine(BoostOff());
 		}
 
 		else
@@ -254,8 +329,8 @@
 
 		if (slow)
 		{
-			// WaitForSeconds counts scaled time, so at 0.5 the 10-second Normal below lasts about
-			// 20 real seconds.
+			// WaitForSeconds counts scaled time, so at 0.5 the slow end below, 10 seconds by
+			// default, lasts about 20 real seconds.
 			Time.timeScale = 0.5f;
 			playerHealth.animChild.SetFloat("Speed", normalSpeed + 1);
 			anim.SetFloat("Speed", normalSpeed + 1);
@@ -263,8 +338,8 @@
 			if (!slowEffect.isPlaying)
 				slowEffect.Play();
 
-			if (normal == null)
-				normal = StartCoroutine(Normal(10));
+			if (slowOff == null)
+				slowOff = StartCoroutine(SlowOff());
 		}
 
 		else
